The report window finds its report definition only when the process's current directory happens to be the program folder. Started from a shortcut with another start folder, or after something changes that directory, the report cannot load. It should open wherever the program is launched from.

ShowReport sets LocalReport.ReportPath to the literal "ReportFiles/MasterReport.rdlc". That is a relative path, so it is resolved against the current directory of the process, not against the folder that holds the executable. The two usually coincide when the program is started by double-click, which hides the problem. A shortcut with a different start folder, a launch from a command prompt elsewhere, or a file dialog that moves the current directory is enough to separate them.

Take a program installed in C:\App. With the current directory also C:\App, the present line leads to C:\App\ReportFiles\MasterReport.rdlc, which is right. With the current directory at C:\Data, the same line leads to C:\Data\ReportFiles\MasterReport.rdlc, which normally does not exist. If I build the path from AppDomain.CurrentDomain.BaseDirectory, both cases give C:\App\ReportFiles\MasterReport.rdlc, so the ordinary launch keeps working and the other one starts to.

I could call Directory.SetCurrentDirectory before loading, but that alters state for the whole process and could upset any other relative path in the program. Asking the caller for the path is no better: the main window passes just the three tables, and where the report lives is this window's own concern. So I keep the constructor as it is and put the path building in a small private method that takes the file name, using Path.Combine so that a trailing separator on the base directory does not matter. This needs System and System.IO imported.

The report definitions have to be deployed in ReportFiles beside the executable. That is probably already so, since the relative path works on a normal start, but the build output should be checked. Subreport definitions are probably located relative to the main report, so they should follow it to the absolute folder; that is worth confirming by hand. A test should set the current directory to an unrelated folder, open the window and check that ReportPath is rooted under the base directory and that the main report and its subreports both render.

@@ -5,7 +5,9 @@
  * sub-table rows matching that subreport's projectID parameter into a fresh table.
  */
 using Microsoft.Reporting.WinForms;
+using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,7 +58,7 @@
             // RefreshReport starts processing.
             this.rvScore.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreprotProcessing);
             rvScore.ProcessingMode = ProcessingMode.Local;
-            this.rvScore.LocalReport.ReportPath = "ReportFiles/MasterReport.rdlc";//报表路径
+            this.rvScore.LocalReport.ReportPath = GetReportPath("MasterReport.rdlc");//报表路径
             ReportDataSource rds1 = new ReportDataSource("MainDataTable", _mainDBDataTable);//数据源1
             ReportDataSource rds2 = new ReportDataSource("MasterdsScoresMasterBm", _masterBMTable);//数据源2
             this.rvScore.LocalReport.DataSources.Add(rds1);//报表1添加数据1
@@ -68,6 +70,18 @@
             this.rvScore.ZoomMode = ZoomMode.Percent;
             this.rvScore.ZoomPercent = 100; //注意采用这种模式(设定缩放比例)时才设置此属性
             this.rvScore.RefreshReport();
+        }
+        /// <summary>
+        /// 获取报表文件的完整路径（以程序所在目录为基准）
+        /// </summary>
+        /// <param name="fileName">报表文件名</param>
+        /// <returns>报表文件的绝对路径</returns>
+        private static string GetReportPath(string fileName)
+        {
+            // The current directory depends on how the program was started and can change while it
+            // runs, so the path is built from the program folder instead.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(baseDirectory, "ReportFiles", fileName);
         }
         #region 加载SubReports数据集
         /// <summary>
